When a model is edited so that a name changes kind, for example a variable becomes a constant, the settings remembered from the earlier model are not handled properly. A remembered plot axis, profile variable or parameter scaler with that name fails with an invalid cast. Report sliders and outputs are accepted or refused by what the name used to be, so a slider can end up on a variable. Remembered names should be judged by what they are in the current model: a non-variable counts as missing, and sliders and outputs follow their usual rules.

The settings kept here outlive any single build of the model. Each remembered symbol is an object from whatever model was current when it was stored, so it has to be matched by FullName against Model.Symbols before use. The present lines do that matching, but they only ask whether the name still exists. They never ask whether the thing now carrying the name is still the same kind of thing, and that is where the trouble starts.

The axis code shows it most plainly. If PlotSet.Xvar is not null and its FullName is a key in Model.Symbols, the entry is cast straight to TVariable. A missing name is handled, with Sys.Tsim for X and null for Y, but a name that is present as something other than a variable goes down the success branch and the cast throws InvalidCastException. The fallback that would serve perfectly well is never reached.

Take a stored X variable whose FullName is "A", and a current model where "A" is a writable constant. Under the present lines ContainsKey("A") is true, the cast is attempted on the constant, and the method stops with the exception before Model.PlotSet.Xvar is assigned. Under the new lines the lookup finds the constant, sees it is not a TVariable and yields null, so X becomes Sys.Tsim. The same "A" stored as Y becomes null, exactly as a deleted Y variable does.

SimSet.Profile.ProfileVar has the same pattern: a check on the key, then a hard cast, with null reserved for the missing name. The scaler loop in Validate repeats it once more for p.ScalerSymbol. Its comment even states that the cast expects the symbol found under the name to be a TVariable. That expectation is reasonable while the model is unchanged, but rebinding exists precisely for the case where it has changed, so I cannot lean on it there.

The report code has the quieter version of the same mistake. It does not cast, so nothing throws, but every test on ReadOnly, TVariable, TOptConstant and the owning object is made on s.Symbol or o.Symbol, the stored symbol. Only afterwards is the current symbol fetched from Model.Symbols and assigned. The rule is applied to one object and the result is handed to another, and the two need not agree.

For a slider, suppose "k1" was a writable constant when it was stored and is a variable now. Today the stored symbol passes every condition, and slider.Symbol is set to the current "k1", a TVariable, which the comment above the condition says is discarded. With the tests made on the current symbol, the TVariable check refuses it and the slider is dropped. In the opposite direction, a stored variable that is now an ordinary writable constant is refused today and is accepted afterwards.

Outputs mirror this. An output stored on a variable "A" that has since become a writable constant passes today, because o.Symbol is still a TVariable, and the model then receives an output on a writable constant. Judged by the current symbol, "A" is neither read-only nor a variable, so it is left out. A name that has turned from a writable constant into a variable now qualifies. These are the visible differences in the report, and they follow the rules as already written.

All of these places need the same first step, so I want it in one private method, CurrentSymbol. It takes a stored symbol and returns the model's entry of that FullName, or null when nothing is stored or the name is gone. A second one, CurrentVariable, narrows that with an as conversion to TVariable, so a symbol of another kind also comes out as null. Missing and wrong kind then meet in a single outcome, which is what the callers want.

I considered catching the InvalidCastException around each block instead. That would hide the symptom, leave the remaining settings in that block unapplied, and do nothing for the sliders and outputs, which never throw. Adding an is test beside each cast would work, but it would spread the same three-way decision over four more branches, and the next rebinding added could easily forget it. A shared lookup makes the correct form the shortest one to write.

I also considered requiring the stored and current symbols to have the same type before accepting a match. That is too strict. A slider does not care whether its constant is the same class as before, only whether the current symbol meets the slider's conditions. Comparing types would drop entries that are still valid, and it would need a view on which classes count as equivalent. Testing the current symbol against the existing rules needs neither.

The null cases fold in without special handling. A null Xvar already goes to Sys.Tsim, and CurrentVariable(null) returns null, so the null-coalescing operator gives the same result. A null Yvar, ProfileVar or ScalerSymbol stays null. The assignment is now made unconditionally, where before it was skipped for null; I take that to be harmless, since each of those members is already assigned null in the missing-name branch, but a setter with side effects would be worth a quick check.

The event object lookup is close by and looks similar, but I leave it alone. In Validate a missing one is set to null, and objects are matched through their own collection without narrowing to a particular class, so there is no kind to get wrong. The two conditions that refuse symbols owned by a TSystem also stay, only now they look at the owner of the current symbol, which is the one the model would actually use.

For the rest of the program the surface does not move. The main form takes ModelInfo.Instance and keeps it in a field, and both new methods are private, so nothing there has to change. For a model in which every name keeps its kind, the current and stored symbols should normally answer the tests alike and the outcome is the same as now. ReadOnly is the one property that may change without a change of class, and reading it from the current symbol is right there too.

A test should pin down the change of kind for each user of the lookup: X falling back to Sys.Tsim, and Y, the profile variable and a scaler becoming null, all without an exception. It should cover a slider and an output in both directions, from constant to variable and back. Alongside those I want the ordinary cases held fixed: a name that still belongs to a variable rebinds to the current instance and not the stored one, and a name that has disappeared behaves as it does today.

@@ -61,6 +61,32 @@
 
         //=======================================================================================================
 
+        /// <summary>
+        /// Returns the symbol that the current model holds under the FullName of a stored symbol,
+        /// or null if nothing is stored or the name no longer exists. The model may have been
+        /// edited since, so the result can be of another kind than the stored symbol; any test
+        /// on the kind must be made on the result.
+        /// </summary>
+        private TSymbol CurrentSymbol(TSymbol stored)
+        {
+            if (stored != null && Model.Symbols.ContainsKey(stored.FullName))
+                return (Model.Symbols[stored.FullName]);
+            else
+                return (null);
+        } // CurrentSymbol
+
+        //=======================================================================================================
+
+        /// <summary>
+        /// Same as CurrentSymbol, but a name that no longer belongs to a variable also gives null.
+        /// </summary>
+        private TVariable CurrentVariable(TSymbol stored)
+        {
+            return (CurrentSymbol(stored) as TVariable);
+        } // CurrentVariable
+
+        //=======================================================================================================
+
         public void RestoreObservedVariables()
         {
             foreach (TSymbol s in VarOut)
@@ -75,28 +101,14 @@
             // is not refreshed.
             if (GUI.Static.View.Form.Plot.Visible)
             {
-                if (PlotSet.Xvar != null)
-                {
-                    // The stored variable may belong to an earlier build of the model, so it is
-                    // looked up again by FullName to get the current instance. A missing X
-                    // variable falls back to the simulation time Sys.Tsim.
-                    if (Model.Symbols.ContainsKey(PlotSet.Xvar.FullName))
-                        PlotSet.Xvar = (TVariable)Model.Symbols[PlotSet.Xvar.FullName];
-                    else
-                        PlotSet.Xvar = Sys.Tsim;
-                } // if
-                else
-                    PlotSet.Xvar = Sys.Tsim;
-
-                // Unlike X, a Y variable that is missing gets no fallback and becomes null. A null
-                // Y stays null.
-                if (PlotSet.Yvar != null)
-                {
-                    if (Model.Symbols.ContainsKey(PlotSet.Yvar.FullName))
-                        PlotSet.Yvar = (TVariable)Model.Symbols[PlotSet.Yvar.FullName];
-                    else
-                        PlotSet.Yvar = null;
-                } // if
+                // The stored variable may belong to an earlier build of the model, so it is
+                // looked up again by FullName to get the current instance. An X variable that is
+                // missing, or is no longer a variable, falls back to the simulation time Sys.Tsim.
+                PlotSet.Xvar = CurrentVariable(PlotSet.Xvar) ?? Sys.Tsim;
+
+                // Unlike X, such a Y variable gets no fallback and becomes null. A null Y stays
+                // null.
+                PlotSet.Yvar = CurrentVariable(PlotSet.Yvar);
 
                 Model.PlotSet.Xvar = PlotSet.Xvar;
                 Model.PlotSet.Yvar = PlotSet.Yvar;
@@ -144,17 +156,19 @@
                 foreach (TSlider s in ReportSet.Sliders)
                 {
                     slider = new TSlider();
+                    // The model's current symbol is tested and used rather than the stored one,
+                    // which may come from an earlier model where the name was of another kind.
+                    TSymbol symbol = CurrentSymbol(s.Symbol);
+
                     // A slider is kept only if its symbol still exists in the model, is writable,
                     // is neither a TVariable nor a TOptConstant, and is not owned by the TSystem
                     // object. Any other slider is dropped without notice; for example, a slider on
                     // a variable is discarded.
-                    if (s.Symbol != null && Model.Symbols.ContainsKey(s.Symbol.FullName) &&
-                        !s.Symbol.ReadOnly && !(s.Symbol is TVariable) && !(s.Symbol is TOptConstant) &&
-                        !(s.Symbol.Object is TSystem))
+                    if (symbol != null &&
+                        !symbol.ReadOnly && !(symbol is TVariable) && !(symbol is TOptConstant) &&
+                        !(symbol.Object is TSystem))
                     {
-                        // The model's current symbol is used rather than the stored one, which may
-                        // come from an earlier model.
-                        slider.Symbol = Model.Symbols[s.Symbol.FullName];
+                        slider.Symbol = symbol;
                         slider.Min = s.Min;
                         slider.Max = s.Max;
                         slider.Log = s.Log;
@@ -167,15 +181,17 @@
                 foreach (TOutval o in ReportSet.Outputs)
                 {
                     outval = new TOutval();
+                    // As for the sliders, the tests are made on the model's current symbol.
+                    TSymbol symbol = CurrentSymbol(o.Symbol);
+
                     // An output is kept only if its symbol exists in the model and is not owned by
                     // the system object, and only if it is read-only or a variable. This is
                     // roughly the opposite of the slider rule, so a writable constant can be a
                     // slider but never an output.
-                    if (o.Symbol != null && Model.Symbols.ContainsKey(o.Symbol.FullName) &&
-                        !(o.Symbol.Object is TSystem))
-                        if (o.Symbol.ReadOnly || o.Symbol is TVariable)
+                    if (symbol != null && !(symbol.Object is TSystem))
+                        if (symbol.ReadOnly || symbol is TVariable)
                         {
-                            outval.Symbol = Model.Symbols[o.Symbol.FullName];
+                            outval.Symbol = symbol;
                             Model.ReportSet.Outputs.Add(outval);
                         } // if
                 } // foreach
@@ -235,13 +251,8 @@
                         SimSet.Profile.EventObject = null;
                 } // if
 
-                if (SimSet.Profile.ProfileVar != null)
-                {
-                    if (Model.Symbols.ContainsKey(SimSet.Profile.ProfileVar.FullName))
-                        SimSet.Profile.ProfileVar = (TVariable)Model.Symbols[SimSet.Profile.ProfileVar.FullName];
-                    else
-                        SimSet.Profile.ProfileVar = null;
-                } // if
+                // A profile variable that is missing, or is no longer a variable, becomes null.
+                SimSet.Profile.ProfileVar = CurrentVariable(SimSet.Profile.ProfileVar);
 
                 // The model is given this same clock instance, so later changes to Sys are visible
                 // to the model as well.
@@ -371,18 +382,11 @@
                         o.EventObject = null;
                 } // if
 
-                // ToList takes a snapshot of the symbols. A scaler symbol is rebound by FullName
-                // or set to null, and the cast expects the symbol found under that name to be a
-                // TVariable.
+                // ToList takes a snapshot of the symbols. A scaler symbol is rebound by FullName,
+                // or set to null if that name is gone or no longer belongs to a TVariable.
                 foreach (TParameter p in o.Symbols.Values.Where(a=>a is TParameter).ToList())
                 {
-                    if (p.ScalerSymbol != null)
-                    {
-                        if (Model.Symbols.ContainsKey(p.ScalerSymbol.FullName))
-                            p.ScalerSymbol = (TVariable)Model.Symbols[p.ScalerSymbol.FullName];
-                        else
-                            p.ScalerSymbol = null;
-                    } // if
+                    p.ScalerSymbol = CurrentVariable(p.ScalerSymbol);
                 } // foreach p
             } // foreach o
         } // Validate
